When one builder is reused, reading a measures answer after a device-state answer leaves the old clock and settings in place. Build then returns the new nonce and values alongside a timestamp and settings from an older answer. A measures read should leave no settings and no timestamp.

WithMeasures sets only `nonce` and `measures`. The `timestamp` and `settings` fields are written only by WithDeviceState and are never cleared. On a fresh builder this is harmless, because those fields keep their defaults, which is what the header comment describes. On a reused builder it goes wrong. Suppose WithDeviceState reads an answer with nonce 5 and clock 10:00, and WithMeasures then reads bytes 0x01 0x2C plus twelve value bytes. Build returns Nonce 300 and the fresh values, but also the 10:00 timestamp and the old Bliss2Settings. A consumer cannot tell that the clock and settings belong to a different answer. Once WithMeasures clears both fields, the same sequence builds Nonce 300, the fresh values, a default DateTime, and null Settings. That is exactly what a fresh builder gives after WithMeasures alone.

I want each reader to behave as if it describes one whole answer, so WithMeasures resets the fields its answer does not carry. WithDeviceState already assigns nonce, timestamp, measures and settings, so it needs nothing. I considered throwing when WithMeasures follows WithDeviceState. That would turn a legitimate reuse into an exception and change what callers get, so I reject it. `deviceType` must not be reset. It comes from WithDeviceAddress, not from an answer, and it is meant to survive across reads and stamp later values.

The settings object a previous Build handed out stays intact, because the field is reassigned rather than mutated. The program's own callers always create a new builder for each answer, so their results are unchanged. The header comment currently says only that unset fields keep their default. I will reword it to state that a reader also clears what an earlier reader left and its own answer lacks.

A test should run WithDeviceState and then WithMeasures on one builder and assert that Settings is null, Timestamp equals default(DateTime), and Nonce and Measures come from the measures bytes. A second test should check that WithDeviceState after WithMeasures still fills everything.

@@ -4,8 +4,10 @@
  * two-byte nonce big-endian and share ParseValues for the 12-byte values block. WithDeviceState
  * also converts the BCD clock to UTC and decodes the settings block. WithDeviceAddress sets the
  * device type stamped on values and also patches values already parsed, so it may come before or
- * after the readers. A field that no reader set keeps its default; for example, settings stay null
- * after WithMeasures alone.
+ * after the readers. Each reader stands for one whole answer, so it also clears what an earlier
+ * reader left behind that its own answer does not carry: after WithMeasures, settings are null and
+ * the timestamp is default even on a builder that read a device state before. A field that no
+ * reader set keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
             // than 14 bytes throws at the slice below.
             nonce = data[0] * 256 + data[1];
             measures = ParseValues(data.Slice(2, 12));
+            // A measures answer carries no clock and no settings. Clearing them keeps a reused
+            // builder from pairing these values with the clock and settings of an older state.
+            timestamp = default;
+            settings = null;
             return this;
         }
 
